The audio manager can start scene music and crossfade between tracks, but it has no way to end the music. Passing no clip to the scene music call does nothing, so a credits screen, cutscene or silent scene that wants quiet has to leave the previous track looping. I want a public way to fade the music out over a chosen duration, stopping the internal A–B–C loop too. Afterwards the next scene track should start cleanly, as on first launch. Calling for new music during the fade-out must still work, without a jump in volume.

Today the music is driven entirely by PlaySceneMusic and the loop machinery behind it. The first call fades a clip in from A on source 0. Later calls either keep the same clip looping or crossfade to a new clip through CrossfadeTraScene. Update then watches the active source and starts CrossfadeLoopInterno when it reaches timeC minus loopFadeDur. There is no exit. PlaySceneMusic returns at once for a null clip, and nothing sets isSeamlessActive back to false. Once a track has started, some source is always either looping or about to loop.

The cause is simply that the class has no stop path for music. The ambience has one, because PlayAmbience with null calls Stop on ambienceSource. Music needs more than a Stop call. Update rewrites the active source's volume every frame from sceneMasterVol and volumeBGM while isSeamlessActive is true and no transition runs. It would also start a loop crossfade on the twin source. So a fade-out has to switch that watching off first, or Update would fight the fade.

I am adding a public stop method that takes a fade duration, plus a coroutine that does the fading. The method first returns early when neither source has a clip, which means nothing has started or the music is already stopped. Otherwise it calls StopAllCoroutines and resets isTransitioning by hand, the same way PlaySceneMusic does, because an interrupted crossfade would otherwise leave the flag stuck. Then it clears isSeamlessActive and starts the fade. Clearing the flag at once matters for two reasons. Update stops refreshing the volume and stops looking for C. And a PlaySceneMusic call with the same clip during the fade no longer takes the early return, which only sets sceneMasterVol and would let the fade carry on into silence.

The coroutine fades both sources, each from its own current volume, rather than only the active one. A stop can land in the middle of CrossfadeLoopInterno or CrossfadeTraScene, when both twins are audible. Fading only musicSources[activeSourceIndex] would leave the incoming one at whatever partial volume the interrupted crossfade had reached. It would keep playing to the end of the clip with nothing left to loop or stop it. Starting from the current volume, as CrossfadeTraScene does with startVol, also avoids a jump when the stop interrupts FadeIn.

When the fade ends, both sources are stopped, set to volume 0, and have their clip cleared, and activeSourceIndex goes back to 0. Clearing the clips is what makes the next PlaySceneMusic take the first-start branch, since that branch tests musicSources[activeSourceIndex].clip == null. That branch does a plain fade-in from A with sceneVol * volumeBGM, which is what a track starting out of silence should get. Leaving the clips in place would instead send the next call through CrossfadeTraScene, crossfading against a stopped source at volume 0. That works, but it is a roundabout path.

I considered making PlaySceneMusic(null, ...) mean "stop". It reads naturally, but every caller passing a missing clip today gets a silent no-op. Turning that into a fade-out changes behaviour callers may rely on. The null call also has no duration parameter to give, since sceneFade belongs to the crossfade. A separate method keeps the present contract as it is.

Duration edge cases follow the pattern of FadeIn. With a duration of 0 or less, the while loop never runs and the sources stop at once, with no division by zero, because the division only happens inside the loop. For a duration of 2 seconds with the active source at 0.8 and the idle one silent, after one second the active source is at 0.4 and the other stays at 0. At two seconds both are stopped, with no clip. Under the present lines the same situation has no answer at all. The 0.8 track keeps looping between B and C for as long as the manager lives.

Calling new music during a fade-out is handled by code that already exists. PlaySceneMusic calls StopAllCoroutines, which ends the fade-out. The active clip is still set, so it goes to CrossfadeTraScene. That coroutine fades the old source down from its current, already reduced volume and brings the new one up from 0. If the fade-out had interrupted a loop crossfade, the idle twin still holding the old clip at a low volume is the one CrossfadeTraScene reuses. It is set to 0 and restarted from A, so there is a small cut of an already quiet sound. I accept that rather than add more state.

Calling stop twice in a row is harmless. The second call sees the clips still set during the fade, so it restarts the fade from the current volumes. After the fade has finished, the clip check makes it return without doing anything. The stop does not touch the ambience or the effects. StopAllCoroutines only affects this MonoBehaviour's music coroutines, since PlaySFX and PlayAmbience use none.

Several comments become false and need mending. The file header should mention that the music can be faded to silence and that the next track then starts fresh. The musicSources summary says only one source is audible outside a crossfade. After a stop neither is, and during the fade-out two may be, so it should say at most one is audible outside a fade. The isSeamlessActive summary says it is set only by SetupMusicVariables, but the stop now clears it. The same-clip comment in PlaySceneMusic should state that a stopped or fading track skips the early return. The first-start comment says an empty clip means nothing has played yet. Now it can also mean the music was faded out.

A test should pin down a few things. After PlaySceneMusic and a stop with duration 0, both music sources report no clip and are not playing. A following PlaySceneMusic then starts on source 0 from A with a fade-in. Calling stop before any music has started leaves everything untouched. A PlaySceneMusic call with the same clip during a non-zero fade-out leaves music playing at the end rather than silence.

Callers elsewhere are unaffected. The settings menu reads volumeSFX, and the startup test calls ImpostaVolumeMusica. Scene controllers call PlaySceneMusic and the one-shot helpers. None of those signatures or defaults change, and the PlayerPrefs keys stay the same.

@@ -3,6 +3,8 @@
  * persists across scenes. Music uses two twin AudioSources: a track starts at A and plays until
  * near C, then the idle source starts at B and the two crossfade, so the B–C section repeats
  * without a hard cut. A scene change instead crossfades to the other source carrying the new clip.
+ * The music can also be faded out to silence; the next scene track then starts again with a plain
+ * fade-in from A, as on the first launch.
  * Update drives the loop check, and isTransitioning stops it from starting a second crossfade
  * while one is running. Music and effect volumes are read from PlayerPrefs on the first wake and
  * saved whenever they change.
@@ -46,7 +48,8 @@
     public AudioClip removeSuono;
 
     /// <summary>
-    /// Outside a crossfade only one of the two is audible, and activeSourceIndex says which.
+    /// Outside a crossfade or a fade-out at most one of the two is audible, and activeSourceIndex
+    /// says which.
     /// </summary>
     private AudioSource[] musicSources = new AudioSource[2]; // Le nostre 2 sorgenti gemelle
     private AudioSource sfxSource;
@@ -58,7 +61,8 @@
     // Variabili per il ciclo A-B-C e crossfade interno
     private float timeB, timeC, loopFadeDur, sceneMasterVol;
     /// <summary>
-    /// Set only by SetupMusicVariables, and it must be true for Update to watch for the loop point.
+    /// Set by SetupMusicVariables and cleared when the music is faded out; it must be true for
+    /// Update to watch for the loop point.
     /// </summary>
     private bool isSeamlessActive = false;
     /// <summary>
@@ -136,7 +140,8 @@
         if (musicSources[activeSourceIndex].clip == clip && isSeamlessActive)
         {
             // If the same clip is already looping, only the scene volume changes (Update applies
-            // it on its next frame), and playback resumes if it had stopped.
+            // it on its next frame), and playback resumes if it had stopped. A track that is being
+            // faded out, or was, has isSeamlessActive false and is started again below instead.
             sceneMasterVol = sceneVol;
             if (!musicSources[activeSourceIndex].isPlaying) musicSources[activeSourceIndex].Play();
             return;
@@ -150,8 +155,9 @@
         // CASO 1: Primo avvio del gioco (musica spenta)
         if (musicSources[activeSourceIndex].clip == null)
         {
-            // An empty clip on the active source means nothing has played yet, so this path uses a
-            // plain fade-in from A.
+            // An empty clip on the active source means nothing is playing, either because nothing
+            // has played yet or because the music was faded out, so this path uses a plain fade-in
+            // from A.
             activeSourceIndex = 0; // Usiamo la prima sorgente
             SetupMusicVariables(clip, B, C, loopFade, sceneVol);
             
@@ -261,6 +267,52 @@
         isTransitioning = false;
     }
 
+    // --- ARRESTO DELLA MUSICA ---
+    public void FermaMusica(float durataFade)
+    {
+        // Nothing to do if neither source has a clip: no music has started, or it was already
+        // faded out.
+        if (musicSources[0].clip == null && musicSources[1].clip == null) return;
+
+        // Interrompiamo fade e crossfade in corso, come fa PlaySceneMusic
+        StopAllCoroutines();
+        isTransitioning = false;
+        // Cleared at once so Update stops refreshing the volume and watching for C, and so a
+        // PlaySceneMusic call with the same clip during the fade starts it again instead of
+        // returning early.
+        isSeamlessActive = false;
+
+        StartCoroutine(FadeOutMusica(durataFade));
+    }
+
+    // Dissolvenza "Out" verso il silenzio
+    private System.Collections.IEnumerator FadeOutMusica(float dur)
+    {
+        // Both sources fade from their own current volume, so a stop that lands in the middle of a
+        // crossfade silences the incoming track too and nothing jumps.
+        float startVol0 = musicSources[0].volume;
+        float startVol1 = musicSources[1].volume;
+
+        float t = 0;
+        while (t < dur)
+        {
+            t += Time.deltaTime;
+            musicSources[0].volume = Mathf.Lerp(startVol0, 0, t / dur);
+            musicSources[1].volume = Mathf.Lerp(startVol1, 0, t / dur);
+            yield return null;
+        }
+
+        // Once silent (at once when dur is 0), both sources stop and lose their clip, so the next
+        // PlaySceneMusic takes the first-start path with a fade-in from A.
+        for (int i = 0; i < 2; i++)
+        {
+            musicSources[i].Stop();
+            musicSources[i].volume = 0;
+            musicSources[i].clip = null;
+        }
+        activeSourceIndex = 0;
+    }
+
     // --- EFFETTI E ALTRE FUNZIONI ---
     public void PlaySFX(AudioClip clip)
     {
